A paged import runs one nested method call per page. Each page's import calls itself for the next page and only returns once the whole export is finished. Large exports with small page sizes can return thousands of pages, so the stack keeps growing with the page count. A stack overflow cannot be caught, so it would take down the whole process instead of failing the task. Every earlier page's Job also stays referenced until the end. Pages should be processed one after another with constant stack depth. Results, exceptions, certification and index updates must stay as they are today.

Today `ImportData` builds a request and gets a Job. It is a fresh Job unless `LoadAllPagesIntoTemporaryTables` is on. It then fetches a response and runs the job. When paging is on and the page succeeded, it certifies the batch and calls `ImportData` again, passing the hash of that page and `out lastResponse`. Its own doc comment says it: recursion depth grows by one per page. The call only unwinds once the service reports the export as done or a page fails.

The cost is real. For an export of a few million rows at the default page size of 1000, there are thousands of frames. If the page size is lowered further, there are proportionally more. A stack overflow is not something the `try`/`catch` in `Run` can handle. It ends the process, so neither the error mail nor the log handling would happen. Each pending frame also holds its `job` parameter and `request` string until the end. When a fresh Job is built per page, every earlier Job and its providers stay reachable for the whole run.

I want to keep `ImportData` with the same signature. `Run` calls it as `ImportData(null, jobPath, logFileFullPath, string.Empty, out lastResponse)`. The tests probably reach private methods by name through reflection, so renaming or reshaping it could break them. `ImportData` becomes a small driver instead. It loops with `do`/`while` and calls a new per-page method, `ImportPage`, until a page fails or no next page is signalled.

I could wrap the existing body in a `while` loop in place. That would reindent the entire method and make the page logic harder to review. Moving the body into `ImportPage` unchanged, apart from the tail, keeps the branching intact. That includes the non-XML-provider exception, the temporary-table closing document and the index update on the final page. The method passes `job` and `lastResponseHash` by `ref` and reports `hasNextPage` through an `out`.

The one behavioural tail is the former recursive call. Instead of calling `ImportData`, `ImportPage` stores `GetResponseHash(lastResponse)` into `lastResponseHash` and sets `hasNextPage = true`. The hash is computed before the next request, as before, so `ExecuteRequest` still sees the previous page's hash and can still raise "Same response was returned from the remote system". The recursion passed `LoadAllPagesIntoTemporaryTables ? job : null`. Now the Job is always handed back. The existing check `job == null || !LoadAllPagesIntoTemporaryTables` still builds a fresh Job whenever temporary tables are off. The effect is identical, and the old Job is released when the variable is overwritten.

Several things have to stay equivalent. The old inner frame started with `success = true`. `ImportPage` does too. So when the final empty-batch page takes the index-update branch, the result is still true. With paging off, `hasNextPage` is never set and the loop runs once, as the single non-recursive call did. When `ExecuteJob` returns false, `hasNextPage` stays false, and the loop condition also checks `success`, so the failure returns immediately, as before. Exceptions from any page propagate out of the loop unchanged. The `out lastResponse` ends up holding the last page's response, just as the aliased out parameter did through the recursion. The `do` body always runs, so `success` and `lastResponse` are definitely assigned.

Take an example with paging on, no temporary tables, and a service that returns two data pages and then a page with batch id 00000000-0000-0000-0000-000000000000. Today that gives three nested `ImportData` frames and returns true after the third unwinds. With the loop it gives three iterations at a single depth and the same true result. It sends the same two certify messages and does the index update on the third page's fresh Job. With 10,000 data pages, the current code nests 10,001 frames, while the loop stays at two.

Both doc comments need mending. They should describe the loop and no longer claim depth grows per page. The comment about the Job being "carried through the recursion" should say it is carried from one page to the next. A test should pin down that a stubbed service returning many pages finishes with the same success value. It should also check that a repeated identical page still throws the same-response exception.

@@ -228,18 +228,36 @@
         }
 
         /// <summary>
-        /// Imports one page and then calls itself for the next page, so recursion depth grows by
-        /// one per page. Throws when the job cannot be built or the service returns no parsable
-        /// XML.
+        /// Imports pages one after another in a loop until the export is done or a page fails, so
+        /// the stack depth stays the same however many pages the service returns. Throws when the
+        /// job cannot be built or the service returns no parsable XML.
         /// </summary>
         bool ImportData(Job job, string jobPath, string logFileFullPath, string lastResponseHash, out XmlDocument lastResponse)
+        {
+            bool success;
+            bool hasNextPage;
+            do
+            {
+                success = ImportPage(ref job, jobPath, logFileFullPath, ref lastResponseHash, out lastResponse, out hasNextPage);
+            }
+            while (success && hasNextPage);
+
+            return success;
+        }
+
+        /// <summary>
+        /// Imports one page. hasNextPage is set when paging is on and the page was imported, in
+        /// which case lastResponseHash holds the hash of that page and job the Job to reuse.
+        /// </summary>
+        bool ImportPage(ref Job job, string jobPath, string logFileFullPath, ref string lastResponseHash, out XmlDocument lastResponse, out bool hasNextPage)
         {
             bool success = true;
             lastResponse = null;
+            hasNextPage = false;
             var request = GetXmlRequest();
 
             // A fresh Job is loaded for every page unless all pages go into temporary tables, in
-            // which case the same Job instance is carried through the recursion.
+            // which case the same Job instance is carried from one page to the next.
             if (job == null || !LoadAllPagesIntoTemporaryTables)
             {
                 job = new Job(jobPath, Path.GetFileName(logFileFullPath));
@@ -266,9 +284,10 @@
                         if (success && EnablePaging)
                         {
                             SendCertifyBatchMessage(lastResponse);
-                            // Passes the hash of the page just imported so ExecuteRequest can spot
-                            // the service returning the same page again.
-                            success = ImportData(LoadAllPagesIntoTemporaryTables ? job : null, jobPath, logFileFullPath, GetResponseHash(lastResponse), out lastResponse);
+                            // Keeps the hash of the page just imported so ExecuteRequest can spot
+                            // the service returning the same page again on the next request.
+                            lastResponseHash = GetResponseHash(lastResponse);
+                            hasNextPage = true;
                         }
                     }
                     else if (EnablePaging & isExportDone)
